Several tests reach into objects that may already have been destroyed when they are read. The manta test asks a destroyed Transform for its GameObject. The first-game test fetches PlayerStats from the player after DestroyPlayer. Both calls go through the engine, so they throw instead of giving a clean pass or a clear failure. The collectible test also claims the object outlives its renderer but never checks this. Each test should hold what it needs before the object can go, so a destroyed object produces an assertion result rather than an exception.

The header explains that a destroyed GameObject converts to false, and several tests depend on that, for example Assert.False(collectible), Assert.False(block) and Assert.False(player). That conversion is safe. What is not safe is reaching an engine property through a reference whose object is gone. Under the engine's usual rule, which the Play harness probably follows, `.gameObject`, `.renderer` or `GetComponent` on a dead object throws a missing-reference exception. It does not return something an assertion can inspect.

The manta test shows this most plainly. It takes the manta's Transform from Manta Root, runs 255, 10 and then 100 frames with m_MantaLifetime set to 2, and ends with Assert.False(manta.gameObject). The test expects the manta to be destroyed by then, which is its whole point. But once it is destroyed, `manta.gameObject` is a property read on a destroyed Transform. So in the case the test wants, the last line throws before Assert.False ever sees a value. The test can pass only if the harness forgives that access, and it cannot fail cleanly in either direction.

The fix is to keep the GameObject as soon as the manta is found, while it is certainly alive, and assert on that reference at the end. When the manta has vanished, that reference converts to false and Assert.False passes. When the manta is still there, it converts to true and the assertion fails with an ordinary message. Under the present line the vanished case raises an exception. Under the new line it is a pass.

While that reference is at hand, I also check it is still alive before the ten-frame movement check reads `manta.position`. If the lifetime were cut short by mistake, the position read would otherwise throw. With the check, the test stops with a plain assertion that says the manta went too early. This adds a check and loosens none.

The first-game test has the same weakness in a form that is easier to miss. It calls `player.GetComponent<PlayerStats>().DestroyPlayer()`, runs 260 frames, and then reads `player.GetComponent<PlayerStats>().score` to build the expected game-over text and the stored scorelist value. The method name and the test name both suggest the player object may really be destroyed by the time game over shows. If so, `GetComponent` on it throws. Whether DestroyPlayer destroys the object outright or only hides it while the particles play still has to be checked. The test should not depend on the answer.

I considered reading the score right after DestroyPlayer and keeping it as an int. That changes what is compared, though. The score might keep changing between the call and game over, and the text shows the score at game over, so an early snapshot could disagree with it for reasons unrelated to the code under test. Holding the PlayerStats component itself is better. It is fetched once before the destruction, DestroyPlayer is called on it, and `stats.score` is read at the end. Reading a member on the managed component object does not need the engine object to be alive. So this gives the same value the current line gives when the player survives, and a value instead of an exception when it does not.

Take a run where DestroyPlayer destroys the object. Today the line building `score` throws, and the two assertions on the text and on PlayerPrefs never run. With the change, `score` holds whatever the stats held at game over, for example the value the text reports. Both assertions then run and compare "Your score is " plus that number plus the 0% wording, and the plain number against "scorelist". In a run where the player is not destroyed, both versions read the same number and behave the same.

The collectible test has the opposite gap. Its comment says the renderer goes off at once yet the object stays until its particles stop, but only the renderer half is asserted. And `collectible.renderer.enabled` is again an engine read. If the collectible were destroyed on touch, a real regression of the behaviour the comment describes, that line would throw rather than report it. Asserting `collectible` is true just before reading the renderer makes the "stays" half a real check. It also keeps the renderer read away from a dead object. The later Assert.False(collectible) after 60 frames stays as it is, so together the two assertions show the object stays after the touch and is gone within 60 frames.

Other places that look similar need nothing. In the builder and breakable-platform tests the block is read through `block.renderer` and `block.transform` only while it is alive. Their destruction checks already go through the GameObject conversion. The game-over test reads nothing from `player` after the reload except the conversion. So I leave those tests alone rather than add checks nobody needs.

The header comment should state the rule these tests now follow, so the next test is written the same way. Right after the sentence about Assert.False on a destroyed GameObject, I add that reading a property through a destroyed object throws instead of failing the assertion. A test therefore keeps the GameObject or component it needs before that object can be destroyed. Inline comments at the two capture points give the same reason in place.

No production code changes and no assertion loses strength. The expected strings, the frame counts, the 0% wording, the scorelist comparison and the manta's x range and two-unit step stay exactly as they are. The new local names are only test locals, so nothing outside the file is affected. What the sharpened tests now pin down is this. The manta test passes only when the manta's own GameObject has been destroyed. The first-game test checks the game-over text and the stored list whether or not DestroyPlayer removes the player object. The collectible test fails if the collectible disappears at the moment it is touched instead of after its particles.

@@ -4,7 +4,8 @@
  * loaded level name. Run clears the inputs on every call, so a one-frame Run with an input acts as
  * a press, a longer one as a hold, and an empty Run releases everything. A GameObject in an
  * assertion converts to false once it is destroyed, so Assert.False on one checks that it has
- * gone.
+ * gone. Reading a property through a destroyed object throws instead of failing the assertion, so
+ * a test keeps the GameObject or component it will need before that object can be destroyed.
  */
 using System.Linq;
 using UnityEngine;
@@ -142,7 +143,9 @@
         Assert.Equal(2000 + 17 * 2, player.GetComponent<PlayerStats>().score);
         Assert.True(GameObject.FindWithTag("score").GetComponent<Text>().fontSize > 100);
         // Its renderer goes off at once, yet the object stays until its particles stop, within 60
-        // more frames.
+        // more frames. It is checked to be alive first, so an early destruction fails the test
+        // instead of throwing from the renderer.
+        Assert.True(collectible);
         Assert.False(collectible.renderer.enabled);
         Run(60);
         Assert.False(collectible);
@@ -157,7 +160,10 @@
         GameObject player = StartGame();
         Canvas gameOver = GameObject.FindWithTag("gui_game_over").GetComponent<Canvas>();
         Run(1);
-        player.GetComponent<PlayerStats>().DestroyPlayer();
+        // The stats are taken before the destruction, since the player object may be gone by the
+        // time the score is read.
+        PlayerStats stats = player.GetComponent<PlayerStats>();
+        stats.DestroyPlayer();
         // Game over must not appear within 200 frames of the destruction but must within 260,
         // while the particles play.
         Run(200);
@@ -165,7 +171,7 @@
         Run(60);
         Assert.True(gameOver.enabled);
         Assert.False(GameObject.FindWithTag("gui_game_running").GetComponent<Canvas>().enabled);
-        int score = (int)player.GetComponent<PlayerStats>().score;
+        int score = (int)stats.score;
         Assert.Equal("Your score is " + score + ". That's better than 0% of all the other players.",
             GameObject.FindWithTag("gui_game_over_text").GetComponent<Text>().text);
         // The stored list then holds just this score.
@@ -274,13 +280,17 @@
         // After 255 frames exactly one manta must be under Manta Root, with x between -9 and -7.
         Run(255);
         Transform manta = GameObject.Find("Manta Root").transform.Cast<Transform>().Single();
+        // Its GameObject is kept while it is alive, because a destroyed Transform cannot be asked
+        // for it later.
+        GameObject mantaObject = manta.gameObject;
         Assert.InRange(manta.position.x, -9, -7);
         float z = manta.position.z;
         Run(10);
-        // Ten frames must move it exactly 2 units toward minus z.
+        // Ten frames must move it exactly 2 units toward minus z, and it must still exist then.
+        Assert.True(mantaObject);
         Assert.Equal(z - 2, manta.position.z, 3);
         Run(100);
-        Assert.False(manta.gameObject);
+        Assert.False(mantaObject);
     }
 
     [Fact]
